MAP.INI files written by Windows tools often use backslashes, such as .\DATABASE, ..\Shared or \\server\share\Items. Today these values are not recognised. Relative and UNC entries are dropped, and the folder silently falls back to the default under the root. Drive-letter entries keep their backslashes, so the returned paths mix separators. Backslash values should resolve exactly like their forward-slash forms.

ParsePath decides what a MAP.INI value means by looking at its leading characters. It checks for ./, then ../, then a drive letter (a ':' at index 1), then //. Every check is written with forward slashes. A value such as .\DB fails the first two checks and has a '\' at index 1, so it falls through every branch and returns an empty string. GetPathsFromMapIni then treats that entry as missing and fills in the default, for example C:/Db/DATABASE. The same happens to ..\Shared and \\server\share. The user gets the wrong folder with no sign that the entry was ignored. Drive-letter values are the one backslash form that gets through, but they come back as written. C:\Fab\Items\ keeps its backslashes and its trailing separator, because the final TrimEnd only strips '/'. The header comment promises absolute forward-slash paths, and the root itself is already normalised with Replace("\\", "/").

The simplest fix matches how the root is treated. Right after ParsePath drops the separator character, I turn every backslash in the value into '/'. All the existing branches then apply unchanged. .\ becomes ./, ..\ runs through the same climbing loop, \\server becomes //server, and a drive path gets uniform separators, with its trailing slash removed by the existing TrimEnd. I could instead add a backslash variant next to each StartsWith check. That would double the conditions, still leave drive paths with mixed separators, and fail on values that mix the two styles, such as ..\../Shared.

Some examples, with root C:/A/Db/. Items=..\Shared currently gives an empty string and falls back to C:/A/Db/ITEMS. With the normalisation it gives C:/A/Shared, the same as Items=../Shared. Database=C:\Fab\DB\ currently yields C:\Fab\DB\ verbatim. With the normalisation it yields C:/Fab/DB. Images=\\srv\fab\Images currently ends as the fallback C:/A/Db/IMAGES, and with the normalisation it becomes //srv/fab/Images. A bare .\ becomes ./ and resolves to C:/A/Db, just as . does.

Edge cases: an empty value stays empty, since Replace on an empty string does nothing, so the fallback still applies. The Trim before the Replace is unaffected. Values that match no form after normalisation, such as a bare folder name, still return an empty string. Callers will see one real difference. Drive-letter entries that were written with backslashes now come back with forward slashes and no trailing separator. That is what the class promises, and comparisons against the forward-slash defaults become consistent. The doc comment on ParsePath must describe the new behaviour. The comment in the reading loop, which gives =./DB as its example, should mention the backslash form too.

A test should pin down each backslash form against its forward-slash twin: .\X, ..\X with one and two climbs, a drive path with a trailing backslash, and a \\server path. It should also check that a mixed value like ..\../X climbs two folders. Finally, it should confirm that an empty value still produces the default folder.

@@ -53,8 +53,9 @@
                     {
                         string key = kvp.key;
                         string value = kvp.value;
-                        // The text after the key still starts with the separator, e.g. =./DB, and
-                        // ParsePath drops that first character.
+                        // The text after the key still starts with the separator, e.g. =./DB or
+                        // =.\DB, and ParsePath drops that first character before reading any
+                        // backslashes in the value as '/'.
                         string path = ParsePath(rootPath, line.Substring(key.Length).Trim());
                         sourcePaths.GetType().GetProperty(value).SetValue(sourcePaths, path);
                     }
@@ -81,15 +82,21 @@
         }
 
         /// <summary>
-        /// Resolves one MAP.INI value against rootPath, which ends in '/'. Values starting with ./
-        /// or equal to . are relative to the root, each ../ climbs one folder, and drive-letter and
-        /// //server paths are kept as written. Any other form yields an empty string, and the
+        /// Resolves one MAP.INI value against rootPath, which ends in '/'. Backslashes in the value
+        /// are read as '/' first, so .\DB, ..\Shared, C:\Fab and \\server\share resolve exactly like
+        /// their forward-slash forms. Values starting with ./ or equal to . are relative to the
+        /// root, each ../ climbs one folder, and drive-letter and //server paths are kept as
+        /// written apart from their separators. Any other form yields an empty string, and the
         /// result never ends in '/'.
         /// </summary>
         private string ParsePath(string rootPath, string path)
         {
             string parsedPath = string.Empty;
             path = path.Length > 0 ? path.Substring(1).Trim() : path;
+            // MAP.INI files saved by Windows tools often use backslashes; normalising them here,
+            // as is done for rootPath, lets every check below work on '/' only, including values
+            // that mix both styles such as ..\../Shared.
+            path = path.Replace("\\", "/");
             if (path == ".")
             {
                 path = "./";
